The wizard dialog gives every button in its bottom row the same narrow width, whatever the button says. The Finish caption can be replaced by the wizard with the name of its action, and anything longer than a word or two is cut off just where the user commits to the operation. Translated captions have the same trouble. Buttons should be wide enough for their captions, also after a font change, and keep their order and spacing. Short captions should look as they do now. Completion must not shift the row, and an overlong Finish caption must not push buttons over each other.

SetFinishText does one thing when it gets a non-empty text: it assigns it to btnFinish.Text. Nothing follows that assignment, so the button keeps the bounds from InitializeComponent, which are Location 375, 12 and Size 75 by 23. The caption is variable and the room for it is not. That is the whole cause: the text changes at run time while the geometry is decided once, for a one-word caption.

This matters because the text is not fixed wording. Wizard passes its own action text to SetFinishText, so the caption names whatever the particular wizard does. A phrase such as a verb with an object easily needs more than 75 pixels. The constructor has the same blind spot for the other buttons: InitializeStrings fills captions in from resources after the bounds are set, and a translation can be longer than the wording the bounds were drawn for.

The first idea is simply a wider Finish button in InitializeComponent. That only moves the limit, and it makes a short caption sit in an oddly large button in every wizard. Widening Finish on its own at run time does not work either, because its neighbours stay put and it would grow over one of them. The width of one button decides where the next one goes, so the row has to be laid out as a whole.

Turning on AutoSize for each button is the other obvious route. It takes care of widths but not of positions, so I would still need code or a flow container to keep the buttons apart, and it gives no upper bound for Finish. A single method, LayoutButtons, that measures, decides the widths and then places the row from the right is smaller, and the rules are all in one spot. I also avoid asking the button for its preferred size, since a button that may only grow takes its current size into account, and a shorter caption would then probably never get a narrower button back.

The measuring goes through TextRenderer.MeasureText with the form's font, plus 16 pixels for the border and some air around the text, and never gives less than 75. With the default format flags an ampersand that marks an access key is treated as a prefix and not as a visible character, so the captions can be passed as they are. The text is measured afresh each time, which means the row shrinks again when a long caption is followed by a short one.

Take a Finish caption that measures 30 pixels and a bar 544 pixels wide, with all the other captions short. Today the button runs from 375 to 450. Under the new rules 30 plus 16 is 46, which the minimum lifts to 75. Cancel ends at 532 and starts at 457, the gap before it is 7, and so Finish ends at 450 and starts at 375. Nothing moves, which is exactly what I want for captions that already fit. The odd gap of 7 is kept as its own constant, because rounding it to 6 would shift three buttons by a pixel for no reason.

Now take a caption that measures 120 pixels. Today it is drawn in a button 75 pixels wide, so at least 45 pixels of it have no room on one line. With the new layout the button is 136 wide, from 314 to 450. Next then ends at 308 and starts at 233, and Back runs from 152 to 227. Help stays at 12 and ends at 87, so there is still ample space between it and Back.

Growth needs a limit, because the caption comes from outside the form and can be any length. With the other four buttons at 75, the space left for Finish is 544 less two margins of 12, less 300 for the buttons, less 25 for the gaps, which is 195. A caption measuring 250 pixels asks for 266 and gets 195. Finish then starts at 255, Next at 174 and Back at 93, which leaves the usual 6 pixels after Help. Setting AutoEllipsis on btnFinish makes the shortening visible instead of letting the text simply stop.

I considered widening the dialog instead of capping the button. SetFinishText is a public method that may be called while the dialog is on screen, and a window that changes its width because of a button caption would be more disturbing than an ellipsis. So the window keeps its size, and the row lives within the width the bar has. One remainder is deliberate: Finish never falls below 75, so if all the fixed captions were extremely long, Back could still come too close to Help. Those texts are under the control of whoever translates them, and I accept that limit.

SetCompleted needs some thought, since it also changes a caption, from Cancel to Close. Laying the row out again there would be correct, but it could make Cancel narrower or wider at the moment the operation ends and drag Finish, Next and Back with it. I prefer to reserve the width for the longer of the two captions from the start. SetCompleted then keeps doing what it does, including the switch of DialogResult, and the row stands still. A note in the method explains why it does not lay anything out, since a later reader would otherwise take that for an omission.

There are three moments when the result can change: once in the constructor, after the strings are in place; when SetFinishText accepts a new text; and when the form's font changes, through OnFontChanged. The last is cheap to cover and keeps the measurement true if a host font is assigned after construction. It affects widths only; the height of the buttons stays what it is, so a much larger font would still want more work. A null or empty text leaves both caption and layout alone, as that branch is skipped.

Inside LayoutButtons the bar's layout is suspended and resumed in a finally block, so the five moves end in one layout pass and an exception from measuring or placing cannot leave the panel suspended. PlaceButton keeps Top and Height and hands back the left edge, so the calls read as a walk from right to left. The buttons are anchored, and setting the bounds refreshes what the anchoring remembers, so the new positions should survive a later layout of the bar.

For callers the signatures are untouched, and so are the caption texts, the tab order and the accept button. The visible difference is that Back and Next may sit further to the left when Finish is wide, and that a long translated caption gets a wider button. A test that presses buttons by name or by caption should not notice; one that clicked at fixed coordinates would, though I expect none does.

A test should build the form and check relations more than pixels, since measured widths depend on the machine's font. With a long finish text, btnFinish is wider than 75, its right edge has not moved, and Next and Back still end 6 pixels before their right-hand neighbour. With an absurdly long text, Back still starts after Help ends. Setting a long text and then a short one brings Finish back to its starting bounds, and SetCompleted(true) leaves the bounds of all five buttons unchanged.

@@ -17,6 +17,21 @@
 	/// </summary>
 	internal class WizardForm : Form
 	{
+		#region Constants
+		// Metrics of the button bar, in pixels. With captions that fit the minimum width they give
+		// the same positions as InitializeComponent.
+
+		// Space between the bar's side edges and the outermost buttons.
+		private const int ButtonBarMargin = 12;
+		// No button gets narrower than this, however short its caption is.
+		private const int ButtonMinWidth = 75;
+		// Added to the measured caption for the button's border and some air around the text.
+		private const int ButtonTextPadding = 16;
+		// Space between neighbouring buttons. Cancel stands one pixel further off.
+		private const int ButtonGap = 6;
+		private const int CancelButtonGap = 7;
+		#endregion
+
 		#region Fields
 		private readonly Wizard wizard;
 		private Panel pnHeader;
@@ -38,6 +53,8 @@
 			this.wizard = wizard;
 			InitializeComponent();
 			InitializeStrings();
+			// The captions are known only now, so the buttons get their final widths here.
+			LayoutButtons();
 		}
 
 		#region Methods
@@ -69,7 +86,10 @@
 		{
 			// A null or empty text keeps the current caption.
 			if (!String.IsNullOrEmpty(text))
+			{
 				btnFinish.Text = text;
+				LayoutButtons();
+			}
 		}
 
 		public void UpdateButtons(WizardButtons enabled)
@@ -94,6 +114,8 @@
 		{
 			// btnCancel is also the form's CancelButton, so Esc follows the same switch and closes
 			// with OK once the operation is completed.
+			// LayoutButtons has made the button wide enough for either caption, so the bar does not
+			// have to be laid out again and no button moves when the operation ends.
 			btnCancel.Text = completed ? ShellRes.Wizard_btnClose_Text : ShellRes.Wizard_btnCancel_Text;
 			btnCancel.DialogResult = completed ? DialogResult.OK : DialogResult.Cancel;
 		}
@@ -107,6 +129,72 @@
 		{
 			DialogResult = result;
 			Close();
+		}
+
+		/// <summary>
+		/// Makes each button as wide as its caption needs and places the row from the right edge of
+		/// the bar: Cancel, Finish, Next, Back. Help stays at the left edge. The left edges and
+		/// widths given in InitializeComponent are only starting values.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			int barWidth = pnButtons.ClientSize.Width;
+			int helpWidth = GetButtonWidth(btnHelp.Text);
+			int backWidth = GetButtonWidth(btnBack.Text);
+			int nextWidth = GetButtonWidth(btnNext.Text);
+			// Room for the longer of the two captions SetCompleted switches between.
+			int cancelWidth = Math.Max(
+				GetButtonWidth(ShellRes.Wizard_btnCancel_Text),
+				GetButtonWidth(ShellRes.Wizard_btnClose_Text));
+
+			// The finish caption comes from the wizard and can have any length, so Finish gets at
+			// most what the other buttons leave. A caption that needs more ends in an ellipsis.
+			int finishSpace = barWidth - 2 * ButtonBarMargin
+				- helpWidth - backWidth - nextWidth - cancelWidth
+				- 3 * ButtonGap - CancelButtonGap;
+			int finishWidth = Math.Min(GetButtonWidth(btnFinish.Text), finishSpace);
+			finishWidth = Math.Max(finishWidth, ButtonMinWidth);
+
+			pnButtons.SuspendLayout();
+			try
+			{
+				int left = PlaceButton(btnCancel, barWidth - ButtonBarMargin, cancelWidth);
+				left = PlaceButton(btnFinish, left - CancelButtonGap, finishWidth);
+				left = PlaceButton(btnNext, left - ButtonGap, nextWidth);
+				PlaceButton(btnBack, left - ButtonGap, backWidth);
+				PlaceButton(btnHelp, ButtonBarMargin + helpWidth, helpWidth);
+			}
+			finally
+			{
+				pnButtons.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// The width a button needs to show the text on one line in the form's font.
+		/// </summary>
+		private int GetButtonWidth(string text)
+		{
+			int textWidth = TextRenderer.MeasureText(text, Font).Width;
+			return Math.Max(ButtonMinWidth, textWidth + ButtonTextPadding);
+		}
+
+		/// <summary>
+		/// Puts the button's right edge at the given position, keeping its top and height, and
+		/// returns its left edge.
+		/// </summary>
+		private static int PlaceButton(Button button, int right, int width)
+		{
+			int left = right - width;
+			button.SetBounds(left, button.Top, width, button.Height);
+			return left;
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// The buttons take their font from the form, so their captions need other widths now.
+			LayoutButtons();
 		}
 
 		protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -248,6 +336,7 @@
 			// btnFinish
 			// 
 			this.btnFinish.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.btnFinish.AutoEllipsis = true;
 			this.btnFinish.Location = new Point(375, 12);
 			this.btnFinish.Name = "btnFinish";
 			this.btnFinish.Size = new Size(75, 23);
